Skill tooltips leave out healing that comes from a chained skill. If a skill hands over to another skill that heals, the player sees at most that skill's buffs and never the amount restored. When the opening skill has no regular buffs, a chained skill without buffs also hides everything further down the chain.

For owned cards, the tooltip should list the HP and MP healing and the buffs of every chained skill, in chain order, using the current skill level. A chain that loops back on itself must still finish. Skills without a chain should read exactly as they do now.

The tooltip text for an owned card comes from GetSkillStat, and the part that interests me is how it treats iStraightSkillID. The comment above the chain block says that buffs, heals and so on of the linked skill are displayed, yet the block only looks at iBuffTable_Index and only calls GetBuffStateString. The healing code sits higher up and reads iHealingTable_Index from masterData alone, which is the skill being shown. A linked skill's healing table is therefore never consulted, and the comment promises more than the code delivers.

There are also two different chain walks today. If the shown skill takes the regular buff branch, GetBuffStateString prints its buffs and then recurses whenever iStraightSkillID is positive, and displayStraight is set to false so that the later block stays quiet. If the shown skill has an aura or no buff table at all, the later block fetches the first linked skill and goes on only when that skill has a buff table. The two walks disagree about what to do with a linked skill that has no buffs.

That disagreement matters as soon as healing is involved, because a linked heal is exactly the sort of skill that may carry no buff table. On the second route such a link ends the walk, so any buffs behind it are lost too. On the first route the recursion enters GetBuffStateString for the link without checking iBuffTable_Index. What the buff lookup does with an index of zero still has to be checked, but I prefer not to depend on it.

Take a shown skill with no healing, aura or buff table whose iStraightSkillID is 102. Skill 102 has a positive iHealingTable_Index, iBuffTable_Index 0 and iStraightSkillID 103, and skill 103 has one buff giving a flat +30. Under the present lines the chain block fetches 102, finds that its buff index is not above zero, and appends nothing. The player sees neither the heal nor the +30. If the HP heal works out at 250 and the MP heal at 0, the new code appends one entry with the Stat49 label and +250, and then the buff entry of 103.

The smallest fix would be to add a healing lookup inside the existing chain block. That covers only the first linked skill, and only on the route where displayStraight is still true. Putting healing into the recursion of GetBuffStateString instead would make a method named for buffs print heals, and it would need cardData passed in just for that. Either way the two walks would stay separate and could drift apart again.

So I give the chain a single owner, AppendLinkedSkillStat. It starts from the iStraightSkillID of the shown skill and, for each link, appends the healing, then the buffs if iBuffTable_Index is positive, and then moves on to the next id. GetBuffStateString goes back to describing one skill. Because GetSkillStat calls the walk once after its own aura or buff part, displayStraight has no job left and goes away together with the comment that explained it.

The healing code has to serve both the shown skill and the links, so it moves into AppendHealStat with the skill data as a parameter. The body is the same as before: the table is read only for a positive index, HP comes before MP, each entry appears only when its amount is above zero, and both use the Stat49 label and the same format. For the shown skill the call sits where the block was, so the heal still comes ahead of the aura or buff text.

Level and card are the remaining inputs. Buffs of linked skills are already computed with the level of the skill being shown, and I use that same level for linked heals, since the tooltip has no other level to offer for them. The recovery calculations take cardData, so a linked heal is computed from the same card as a direct one. If a linked skill were ever meant to have its own level, that would be a separate decision covering buffs as well.

The order inside a link is healing first, then buffs, matching how GetSkillStat arranges the shown skill. Where a chain has buffs only, the order is the same as now, because each link's buffs still follow those of the skill before it. A skill that heals and then hands over to another heal gets two entries with the same label. I keep them apart and do not sum them, because they belong to different skills and may well land at different moments.

Loops need real care here. On the buff route the present recursion depends only on a positive iStraightSkillID, so two skills pointing at each other never come to an end. On the other route, a ring of skills without buffs is harmless today, because the walk stops at the first link. A plain loop that follows every link would turn that harmless case into a hang, and the tooltip would freeze the game.

For that reason the walk remembers the linked ids it has handled and stops when one comes round again. A small List of int is enough, given that chains are probably only a few skills long, and it needs only System.Collections.Generic. The list knows link ids, not the id of the shown skill, so if the shown skill is itself part of the ring it is described a second time as a link before the walk stops. With A pointing to B and B back to A, the text covers A, then B, then A once more, and ends. That is slightly redundant for what is broken data anyway, and it terminates.

I leave out a check for a missing linked skill. Both present walks use the result of GetSkillData straight away for a positive id, so the master data is probably expected to resolve. The new walk does reach links that were skipped before, so it is worth checking that their ids and healing tables resolve in the real data. Silently skipping a bad id would only make such a mistake harder to find.

Outside this class little should change. All the methods involved are private, and OpenSkillToolTip and SetDescription keep their signatures. UI_Unit_SkillTooltip and UI_Unit_SkillTooltipSimple derive from this class and override onOpen, and the former passes its own strDesc to SetDescription, so that tooltip probably replaces this text in some cases. Nothing they rely on is altered. Longer text in the label is the one visible side effect, and whether it fits for long chains should be looked at in the scene.

A test should pin down a few chains by their full text: a buff skill linked to a heal, a skill without buffs linked to a heal that links to a buff, and a heal linked to a second heal that restores only MP. It should also open a ring of two skills and confirm that a finite text comes back. Finally, a skill whose iStraightSkillID is 0 should give the same string as before, with and without a healing table, so that moving the healing code is shown to be neutral.

@@ -4,11 +4,12 @@
  * computed from master data and skill level. OpenSkillToolTip records the current skill, moves the
  * anchor, writes the label and then calls the virtual onOpen hook that subclasses override.
  * GetSkillStat assembles the stat text from skill power, shield, percent-of-HP damage, heal
- * amounts, aura or regular buffs and chained skills, and GetBuffStateString walks the chain of
- * linked skills recursively. _currSkillData is cleared on disable, so the same skill can be opened
- * again after the tooltip closes.
+ * amounts, aura or regular buffs and chained skills. AppendLinkedSkillStat walks the chain of
+ * linked skills and adds the heal and buff entries of each one. _currSkillData is cleared on
+ * disable, so the same skill can be opened again after the tooltip closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class UI_Unit_SkillTooltipBase : UI_TooltipBase
@@ -115,7 +116,8 @@
 
 	/// <summary>
 	/// Appends parenthesized entries in a fixed order. Extinction and random-damage skills return
-	/// right after their own entry, so their heal, buff and chain parts are never shown.
+	/// right after their own entry, so their heal, buff and chain parts are never shown. For all
+	/// other skills the entries of the linked skills come last.
 	/// </summary>
 	string GetSkillStat(UI_Unit_CardInfoData cardData)
 	{
@@ -195,38 +197,8 @@
 		}
 
 		// 랜덤 데미지가 아닐 경우, 힐량 표기.
-		if (masterData.iHealingTable_Index > 0)
-		{
-			// The heal table is looked up only for a positive index. The HP and MP entries each
-			// appear only when their amount is above zero, and both use the same heal label.
-			Info_Skill.cSkill_Heal sHealInfo = Info_Manager.instance.Skill.GetSkillHeal(masterData.iHealingTable_Index);
-
-			// HP회복량 계산
-			int iGetHP = Get_HP_Recovery_Value(cardData, iSkillLevel, sHealInfo);
-			// MP회복량 계산
-			int iGetMP = Get_MP_Recovery_Value(cardData, iSkillLevel, sHealInfo);
-
-			string typeName = Info_Manager.instance.String.GetString("Stat49");	//힐량
-
-			if (iGetHP > 0)
-			{
-				sbSkillToolTip.AppendFormat("({0} : +{1})",
-					typeName,
-					Util.ConvNumberToStringWithComma(iGetHP));
-			}
-
-			if (iGetMP > 0)
-			{
-				sbSkillToolTip.AppendFormat("({0} : +{1})",
-					typeName,
-					Util.ConvNumberToStringWithComma(iGetMP));
-			}
-		}
-
-		// GetBuffStateString already follows the chained skill itself, so this flag is set false
-		// after it runs. That keeps the chain block below from printing the same buffs a second
-		// time.
-		bool displayStraight = true;
+		AppendHealStat(sbSkillToolTip, masterData, cardData, iSkillLevel);
+
 		// 오라버프
 		if (masterData.iAuraBuffTable_Index > 0)
 		{
@@ -266,27 +238,48 @@
 		else if (masterData.iBuffTable_Index > 0)
 		{
 			GetBuffStateString(ref sbSkillToolTip, masterData, iSkillLevel);
-			displayStraight = false;
 		}
 
 		// 연계스킬이 있다면 (버프, 힐 등을) 표기
-		if (displayStraight && masterData.iStraightSkillID > 0)
-		{
-			// Only the chained skill's buff table is shown here, and GetBuffStateString then
-			// continues down that skill's own chain.
-			Info_Skill.Master_Skill straightSkillInfo = Info_Manager.instance.Skill.GetSkillData(masterData.iStraightSkillID, false);
-			if (straightSkillInfo.iBuffTable_Index > 0)
-			{
-				GetBuffStateString(ref sbSkillToolTip, straightSkillInfo, iSkillLevel);
-			}
-		}
+		AppendLinkedSkillStat(sbSkillToolTip, masterData, cardData, iSkillLevel);
 		return sbSkillToolTip.ToString();
 	}
 
 	/// <summary>
-	/// For each buff entry, appends a flat part and a percent part, each only when it is above
-	/// zero. It then recurses into the chained skill whenever its id is positive, so a chain is
-	/// followed until a skill has no chain id.
+	/// Follows the chain that starts at the given skill and appends the heal entries and then the
+	/// buff entries of every linked skill. The given skill itself is not described here. All links
+	/// use the level of the skill being shown.
+	/// </summary>
+	void AppendLinkedSkillStat(StringBuilder sbSkillToolTip, Info_Skill.Master_Skill masterData, UI_Unit_CardInfoData cardData, int iSkillLevel)
+	{
+		// Linked ids already described. A chain that points back to one of them ends there, so
+		// looping master data can't hang the tooltip.
+		List<int> listShownSkillID = new List<int>();
+
+		int iLinkedSkillID = masterData.iStraightSkillID;
+		while (iLinkedSkillID > 0 && !listShownSkillID.Contains(iLinkedSkillID))
+		{
+			listShownSkillID.Add(iLinkedSkillID);
+
+			Info_Skill.Master_Skill linkedSkillInfo = Info_Manager.instance.Skill.GetSkillData(iLinkedSkillID, false);
+
+			// 힐량
+			AppendHealStat(sbSkillToolTip, linkedSkillInfo, cardData, iSkillLevel);
+
+			// A link without buffs is skipped here, but the chain still continues behind it.
+			if (linkedSkillInfo.iBuffTable_Index > 0)
+			{
+				GetBuffStateString(ref sbSkillToolTip, linkedSkillInfo, iSkillLevel);
+			}
+
+			iLinkedSkillID = linkedSkillInfo.iStraightSkillID;
+		}
+	}
+
+	/// <summary>
+	/// For each buff entry of this one skill, appends a flat part and a percent part, each only
+	/// when it is above zero. Callers check that the skill has a buff table. Linked skills are
+	/// handled by AppendLinkedSkillStat.
 	/// </summary>
 	void GetBuffStateString(ref StringBuilder sbSkillToolTip, Info_Skill.Master_Skill sSkillInfo, int iSkillLevel)
 	{
@@ -356,13 +349,39 @@
 				}
 			}
 		}
-
-		// 연계스킬이 있다면 (버프를) 표기
-		if (sSkillInfo.iStraightSkillID > 0)
-		{
-			Info_Skill.Master_Skill straightSkillInfo = Info_Manager.instance.Skill.GetSkillData(sSkillInfo.iStraightSkillID, false);
-
-			GetBuffStateString(ref sbSkillToolTip, straightSkillInfo, iSkillLevel);
+	}
+
+	/// <summary>
+	/// Appends the heal entries of one skill. The heal table is looked up only for a positive
+	/// index. The HP and MP entries each appear only when their amount is above zero, and both use
+	/// the same heal label.
+	/// </summary>
+	void AppendHealStat(StringBuilder sbSkillToolTip, Info_Skill.Master_Skill sSkillInfo, UI_Unit_CardInfoData cardData, int iSkillLevel)
+	{
+		if (sSkillInfo.iHealingTable_Index > 0)
+		{
+			Info_Skill.cSkill_Heal sHealInfo = Info_Manager.instance.Skill.GetSkillHeal(sSkillInfo.iHealingTable_Index);
+
+			// HP회복량 계산
+			int iGetHP = Get_HP_Recovery_Value(cardData, iSkillLevel, sHealInfo);
+			// MP회복량 계산
+			int iGetMP = Get_MP_Recovery_Value(cardData, iSkillLevel, sHealInfo);
+
+			string typeName = Info_Manager.instance.String.GetString("Stat49");	//힐량
+
+			if (iGetHP > 0)
+			{
+				sbSkillToolTip.AppendFormat("({0} : +{1})",
+					typeName,
+					Util.ConvNumberToStringWithComma(iGetHP));
+			}
+
+			if (iGetMP > 0)
+			{
+				sbSkillToolTip.AppendFormat("({0} : +{1})",
+					typeName,
+					Util.ConvNumberToStringWithComma(iGetMP));
+			}
 		}
 	}
 
